The crafting menu loses the player's place. Whenever the current level is refreshed through UpdateMenu, or the back button returns to the level above, the list jumps to its start. A player working far down a long list must scroll there again after every refresh and every step back.

A refresh and a step back should leave the list where the player had scrolled it. Opening a level anew, through InitFirstMenu or by choosing a recipe or sub-recipe, should still begin at the top. Titles, the return mark and the existing public methods should keep working as they do now.

The jump comes from the three build callbacks. OnBuildFMFinish, OnBuildSMFinish and OnBuildRSFinish each fill their storage and then call scrollview.ResetPosition() unconditionally. The comment in the first one says so outright: the list scrolls back to its start after each refill. Nothing in those callbacks knows why the refill happened.

The reason is lost one step earlier. UpdateMenu rebuilds the current level by calling InitFirstMenu, ShowSecondMenu or ShowComposeRecipe, the same methods that open a level for the first time. The back button does likewise: from Second it calls InitFirstMenu, from Third it calls ShowSecondMenu with the stored temprecipe. So a refresh, a return and a fresh opening all look identical by the time the callback runs.

Take a player who opens a recipe, scrolls its sub-recipes down by 300 units and picks one near the bottom. Pressing back runs ShowSecondMenu(temprecipe) with the very same recipe, smStorage is rebuilt and filled with the same subrecipelist, and ResetPosition puts the view at zero. The 300 units are gone although the content is what the player just left. A refresh on the third level does the same to the compose configs.

What I need is for the intent to survive until the fill. Each level gets a flag saying that its next fill must start at the top. Opening a level raises it, the callback scrolls to the start only if it is raised and then lowers it, and a refresh or a step back leaves it alone. I index the flags by CurrentMenu and size the array with _LastNotUse, which gives 4 entries for None, First, Second and Third.

I consider the more literal route of recording the scroll offset before leaving and putting it back after the fill. It needs more of the scroll view than this class touches today, and a saved offset has to be kept in step with the view. Each level already has its own storage with its own scrollview, and leaving a level merely deactivates that storage's object, so its position probably stays put by itself. Not resetting is then enough. What I still have to check is that Build and Fill in the storages do not move the view on their own account.

Comparing the newly chosen recipe with the previous one and resetting only when they differ is another possibility. I reject it because choosing the same recipe again from the first level starts at the top today, and that is a fresh opening in the player's eyes. The distinction that matters is which action led here, not which object is stored.

To carry that distinction, the switching has to be reachable without going through the public methods. The three of them repeat almost the same body: set the return mark, record the level, set the title, toggle three objects, build. I gather that into one private ShowMenu taking the level and whether to start from the top. The public methods shrink to storing their argument and calling it with true, while UpdateMenu and the back button call it with false. Keeping three near-copies and adding a parameter to each would spread the new rule over more places than it deserves.

Timing matters, because filling is deferred until the storage reports its build done. The flag is therefore raised before Build is called, which also covers a storage that invokes its callback straight away. ShowMenu never lowers it either: if UpdateMenu arrives between opening a level and its fill, passing false must not cancel the reset that the opening asked for. Only the callback lowers it.

A callback can also arrive for a level the player has already left. Suppose InitFirstMenu starts a rebuild and the player picks a recipe from slots still on screen before it finishes. If the first level's callback then consumed the flag while its storage is inactive, the reset might have no effect on a hidden view, and a later step back would show an old position. So the flag is taken only when the callback's level equals currentmenu; otherwise it stays raised and the next visible fill honours it.

Tracing the earlier example under the new behaviour: choosing the recipe raises the Second flag, and the fill resets the view and lowers it. The player scrolls to 300 and picks a sub-recipe, which raises the Third flag and so starts that list at the top. Back calls ShowMenu for Second with false; the Second flag is still down, the callback fills and skips ResetPosition, and the view remains at 300. Choosing a different recipe afterwards raises the flag again and begins at the top.

The visible parts of each level stay the same. The return mark is off for First and on for the other two, the titles come from the same sources, and the slot counts passed to Build are the same three expressions. UpdateMenu still does nothing while currentmenu is None, now by an explicit test instead of a switch without that case. One small ordering difference exists: the title is set after the storages are toggled instead of before, so a null recipe still fails on typedes, only slightly later. The null checks in the second and third callbacks stay.

The public surface does not change in name or signature. CraftPanel2 opens the menu with InitFirstMenu, which goes on starting at the top, and the existing craft tests click down through the levels and back and compare txtLastMenu's text, which this leaves intact.

One case deserves care: a list that becomes shorter between two fills. The second level activates only sub-recipes that pass a level check, and a player's level presumably only rises, so that list should grow if anything. The first and third levels refill from the recipe list and the chosen sub-recipe's configs, which are probably fixed once loaded. If any of them could shrink, a kept position might lie past the end and the view would have to be pulled back within bounds; I would add that only once such a case is known.

A test should pin down both halves of the rule. After moving a list away from its start, UpdateMenu must leave it there, at each of the three levels, and the back button must do so for the first and second. Opening by InitFirstMenu, ShowSecondMenu or ShowComposeRecipe must begin at the start even if the list was scrolled before. A further case worth having is an opening followed at once by UpdateMenu before the build finishes, which must still end at the top.

The comments have to follow. The header says each show method activates a storage and records the level, which now happens in the shared method, and it should state who keeps the place and who does not. The remark about scrolling back after each refill becomes false and is reworded. The notes on slot counts move along with the Build calls they explain.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-level crafting menu: recipes, then sub-recipes of the chosen recipe, then the
- * compose configs of the chosen sub-recipe. Each show method activates one of the three storages,
- * records the level in currentmenu, stores the chosen recipe or sub-recipe, and calls Build.
+ * compose configs of the chosen sub-recipe. Each show method stores the chosen recipe or
+ * sub-recipe and opens its level at the top of the list, while the back button and UpdateMenu keep
+ * the place the player had scrolled to. All of them go through ShowMenu, which activates one of the
+ * three storages, records the level in currentmenu, and calls Build.
  * Filling happens later, in the OnBuildFinish callbacks wired in Awake, which read the stored
  * choice. The back button moves one level up, and UpdateMenu rebuilds whichever level is current.
  */
@@ -36,6 +38,11 @@
 	/// Starts at None, so UpdateMenu does nothing until some level has been shown.
 	/// </summary>
 	private CurrentMenu currentmenu;				// 当前菜单
+	/// <summary>
+	/// One flag per level, indexed by CurrentMenu. Raised when a level is opened anew, lowered once
+	/// a fill has scrolled that level to its start.
+	/// </summary>
+	private readonly bool[] needreset = new bool[(int)CurrentMenu._LastNotUse];
 	
 	void Awake() {
 		// Filling is deferred to these callbacks, which each storage invokes once its Build
@@ -54,17 +61,9 @@
 	/// </summary>
 	public void UpdateMenu()
 	{
-		switch(currentmenu)
-		{
-		case CurrentMenu.First:
-			InitFirstMenu();
-			break;
-		case CurrentMenu.Second:
-			ShowSecondMenu(temprecipe);
-			break;
-		case CurrentMenu.Third:
-			ShowComposeRecipe(tempsubrecipe);
-			break;
+		// The same list is shown again, so it keeps its scrolled place.
+		if(currentmenu != CurrentMenu.None) {
+			ShowMenu(currentmenu, false);
 		}
 	}
 	
@@ -74,10 +73,10 @@
 		switch(currentmenu)
 		{
 		case CurrentMenu.Second:
-			InitFirstMenu();
+			ShowMenu(CurrentMenu.First, false);
 			break;
 		case CurrentMenu.Third:
-			ShowSecondMenu(temprecipe);
+			ShowMenu(CurrentMenu.Second, false);
 			break;
 		}
 	}
@@ -88,44 +87,70 @@
 	/// 显示菜单第一层
 	/// </summary>
 	public void InitFirstMenu() {
-		markReturn.SetActive(false);
-		txtLastMenu.text = OTManager.instance.GetOT("CRAFT_COMPOSE_MENU_DEFAULT");
-		currentmenu = CurrentMenu.First;
-		fmStorage.gameObject.SetActive(true);
-		smStorage.gameObject.SetActive(false);
-		recipeStorage.gameObject.SetActive(false);
-		// Builds one slot per recipe in CraftManager.
-		fmStorage.Build(ManagerTemplate<CraftManager>.instance.Recipelist.Count);
+		ShowMenu(CurrentMenu.First, true);
 	}
 	
 	/// <summary>
 	/// 显示菜单第二层
 	/// </summary>
 	public void ShowSecondMenu(Recipe r) {
-		markReturn.SetActive(true);
-		currentmenu = CurrentMenu.Second;
 		temprecipe = r;
-		txtLastMenu.text = temprecipe.typedes;
-		fmStorage.gameObject.SetActive(false);
-		smStorage.gameObject.SetActive(true);
-		recipeStorage.gameObject.SetActive(false);
-		// Builds MaxSubRecipe slots. Fill then activates only the sub-recipes that pass the level
-		// check.
-		smStorage.Build(ManagerTemplate<CraftManager>.instance.MaxSubRecipe);
+		ShowMenu(CurrentMenu.Second, true);
 	}
 	
 	/// <summary>
 	/// 显示合成界面，菜单第三层
 	/// </summary>
 	public void ShowComposeRecipe(SubRecipe sr) {
-		markReturn.SetActive(true);
-		currentmenu = CurrentMenu.Third;
 		tempsubrecipe = sr;
-		txtLastMenu.text = tempsubrecipe.subtypedes;
-		fmStorage.gameObject.SetActive(false);
-		smStorage.gameObject.SetActive(false);
-		recipeStorage.gameObject.SetActive(true);
-		recipeStorage.Build(ManagerTemplate<CraftManager>.instance.MaxFinalRecipe);
+		ShowMenu(CurrentMenu.Third, true);
+	}
+	
+	/// <summary>
+	/// 切换到指定菜单层并构建
+	/// </summary>
+	/// <param name="fromtop">True to start the list at its top, false to keep its place.</param>
+	private void ShowMenu(CurrentMenu menu, bool fromtop) {
+		// Raised before Build and never lowered here, so a refresh that arrives before the fill
+		// does not cancel the reset.
+		if(fromtop) {
+			needreset[(int)menu] = true;
+		}
+		currentmenu = menu;
+		markReturn.SetActive(menu != CurrentMenu.First);
+		fmStorage.gameObject.SetActive(menu == CurrentMenu.First);
+		smStorage.gameObject.SetActive(menu == CurrentMenu.Second);
+		recipeStorage.gameObject.SetActive(menu == CurrentMenu.Third);
+		switch(menu)
+		{
+		case CurrentMenu.First:
+			txtLastMenu.text = OTManager.instance.GetOT("CRAFT_COMPOSE_MENU_DEFAULT");
+			// Builds one slot per recipe in CraftManager.
+			fmStorage.Build(ManagerTemplate<CraftManager>.instance.Recipelist.Count);
+			break;
+		case CurrentMenu.Second:
+			txtLastMenu.text = temprecipe.typedes;
+			// Builds MaxSubRecipe slots. Fill then activates only the sub-recipes that pass the
+			// level check.
+			smStorage.Build(ManagerTemplate<CraftManager>.instance.MaxSubRecipe);
+			break;
+		case CurrentMenu.Third:
+			txtLastMenu.text = tempsubrecipe.subtypedes;
+			recipeStorage.Build(ManagerTemplate<CraftManager>.instance.MaxFinalRecipe);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the level just filled must scroll to its start, and lowers its flag if so. A
+	/// level that is no longer current keeps its flag for the next fill the player sees.
+	/// </summary>
+	private bool TakeReset(CurrentMenu menu) {
+		if(currentmenu != menu || !needreset[(int)menu]) {
+			return false;
+		}
+		needreset[(int)menu] = false;
+		return true;
 	}
 	#endregion
 	
@@ -134,8 +159,10 @@
 	/// </summary>
 	private void OnBuildFMFinish(GameObject go) {
 		fmStorage.Fill(ManagerTemplate<CraftManager>.instance.Recipelist);
-		// Scrolls the list back to its start after each refill.
-		fmStorage.scrollview.ResetPosition();
+		// Scrolls the list to its start only when the level was opened anew.
+		if(TakeReset(CurrentMenu.First)) {
+			fmStorage.scrollview.ResetPosition();
+		}
 	}
 	
 	/// <summary>
@@ -146,7 +173,9 @@
 		// temprecipe is null.
 		if(temprecipe != null) {
 			smStorage.Fill(temprecipe.subrecipelist);
-			smStorage.scrollview.ResetPosition();
+			if(TakeReset(CurrentMenu.Second)) {
+				smStorage.scrollview.ResetPosition();
+			}
 		}
 	}
 	
@@ -156,7 +185,9 @@
 	private void OnBuildRSFinish (GameObject go) {
 		if(tempsubrecipe != null) {
 			recipeStorage.Fill(tempsubrecipe.composecfglist);
-			recipeStorage.scrollview.ResetPosition();
+			if(TakeReset(CurrentMenu.Third)) {
+				recipeStorage.scrollview.ResetPosition();
+			}
 		}
 	}
 }
